The two-player tests only pin the simplest shape of each exchange. Chat is checked with one message in one direction. Gomoku is checked with one horizontal line that black wins. Column and diagonal wins, a win by white, a broken line, a taken cell, a move after the end, and replies in the same conversation can all break unnoticed. The Gomoku case also starts play without making sure both players are connected. Please cover these cases, with both accounts known to be online before play or chat begins, and keep every existing check.

The realtime and Gomoku tests are the only places here where two accounts act on each other live, and each pins one narrow path. In chat, Alice sends "你好" and Bob receives it; nothing goes back. In Gomoku, black plays row 7, columns 0 to 4, while white plays row 8, columns 0 to 3. A win check that understands nothing but horizontal runs passes that, and so does one that only ever credits black.

There is a second weakness in the setup. The chat test waits up to ten seconds for Bob's connection to report Connected, but never waits for Alice's. The Gomoku test calls StartAsync on both clients and goes straight on to the invitation. Whether StartAsync returns only once the connection is up is not something these lines establish; the explicit wait for Bob suggests it probably does not. The Gomoku test therefore leans on timing where the chat test does not.

Both tests also spell out the same opening: start a server, register two accounts, befriend them, create two clients, start them, and stop them in a finally block. Adding more live cases in that form would copy some twenty lines each time, and the connection wait is just the sort of line that gets lost in copying. So before adding cases I give the opening one home, WithFriendsOnlineAsync, which takes the body of the test as a delegate.

I considered a disposable object holding the sessions and clients. It would work, but every line of the existing bodies would then have to reach through it. A delegate with the four parameters alice, aliceClient, bob and bobClient lets the existing bodies keep their names and read as they do now. The server is still declared with await using ahead of the try, so the clients stop before the server is disposed, including when the body fails.

ConnectAsync carries the wait. It subscribes to ConnectionStateChanged before calling StartAsync, then checks IsConnected, and only waits if the client is not yet connected. Subscribing first means a transition during the start cannot slip by. The limit stays at ten seconds, as for Bob today, and it now applies to Alice too, in chat and in Gomoku.

In the chat test the MessageReceived handler is now attached once Bob is connected instead of before he starts. That is safe because Alice sends only afterwards. The handler still completes on the first message of any kind, so an unexpected message arriving ahead of hers would still trip the comparison of message ids. I deliberately do not filter by sender in that test, since that would weaken it.

The new chat case runs three rounds, with Alice asking and Bob answering. It checks two things: each side receives the other's three texts in the order they were sent, and the conversation sequence numbers rise through both directions. The existing test already expects "2" for the first message after the greeting, so I start the comparison from 1 and require each later number to be larger. I do not demand consecutive numbers, because a strict rise is what ordering needs.

For that case CollectAsync does filter by sender. A client may well be told about its own account's messages, and that would be legitimate, so Alice's list must not mix her questions with Bob's answers. It collects under a lock, because I do not want to assume which thread raises the event, and it ignores anything beyond the requested count so that the finished list does not change while it is being read.

The Gomoku test becomes a theory with a starting cell, a step, and a flag for which side wins. Its first case keeps black's line on row 7, columns 0 to 4. The others cover a column from (3, 7), a diagonal from (2, 2) and the opposite diagonal from (2, 8), and two cases give the win to white. All cells lie in rows and columns 0 to 8, the range the present test already reaches by row, so only the columns go further than before; that a board takes columns up to 8 is a safe expectation for this game.

The losing side plays (0, 0), (0, 1), (0, 2), (0, 3) and (0, 5). That keeps the present property that four in a row does not win, and when white wins it adds a sharper one: black has five stones on one row with a gap, and the game must go on. If the gap were overlooked, black would win on the fifth stone and white's final move would presumably be refused, so the test would fail at that point.

Take the opposite diagonal with white winning. White's stones fall on (2, 8), (3, 7), (4, 6), (5, 5) and (6, 4), black's on row 0, and the final move count is 10 with Bob as winner. Today no such game is played at all: the loop stops white after column 3, so white can never hold five stones. With black winning on row 7 the result is what it is now, nine moves and Alice as winner.

The status check needs some care. The present code names "black_won" and gives no name for the opposite result. I would rather not bake in a guess, so the theory requires that the status is "black_won" exactly when black wins, and relies on the winner's id and the move count for the rest. For black's cases that is as strict as before.

Refused moves get a case of their own. After black takes (7, 0), white tries the same cell and black tries to move again; both must raise ApiRequestException. White then plays (8, 0) with the very version it had before the refusals, and the count must be 2 with Alice to move. That shows a refusal leaves no trace. The game then runs to black's win, and white's attempt at (8, 4) must be refused although that cell is free. That taken cells and finished games are refused with the same exception as moves out of turn still has to be checked against the server, but it is the contract the client would need.

Nothing outside these tests has to follow. The job tests start the server and register accounts through TestServer, and I have no reason to alter how either call behaves. The new helpers are private to this test class, and the existing tests keep their names, though the Gomoku one now appears once per case in the results.

@@ -70,6 +70,55 @@
     }
 
     private static string NewMobile() => "139" + Random.Shared.Next(10000000, 99999999);
+
+    /// <summary>Runs a scene between two befriended accounts, both connected; their clients stop when it ends.</summary>
+    private static async Task WithFriendsOnlineAsync(Func<LoginSession, TcpMessageClient, LoginSession, TcpMessageClient, Task> scene)
+    {
+        await using var server = await TestServer.StartAsync();
+        var auth = new AuthService();
+        var alice = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
+        var bob = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
+        await BefriendAsync(alice, bob);
+        var aliceClient = new TcpMessageClient();
+        var bobClient = new TcpMessageClient();
+        try
+        {
+            await ConnectAsync(aliceClient, alice);
+            await ConnectAsync(bobClient, bob);
+            await scene(alice, aliceClient, bob, bobClient);
+        }
+        finally
+        {
+            await aliceClient.StopAsync();
+            await bobClient.StopAsync();
+        }
+    }
+
+    /// <summary>Starts the client and returns once it is connected.</summary>
+    private static async Task ConnectAsync(TcpMessageClient client, LoginSession session)
+    {
+        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.ConnectionStateChanged += (_, e) => { if (e.State == RealtimeConnectionState.Connected) connected.TrySetResult(); };
+        await client.StartAsync(session);
+        if (!client.IsConnected) await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Completes with the next messages from one sender, in the order they arrive.</summary>
+    private static Task<List<HistoryMessageItem>> CollectAsync(TcpMessageClient client, string fromUserId, int count)
+    {
+        var items = new List<HistoryMessageItem>();
+        var complete = new TaskCompletionSource<List<HistoryMessageItem>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.MessageReceived += (_, message) =>
+        {
+            lock (items)
+            {
+                if (message.FromUserId != fromUserId || items.Count == count) return;
+                items.Add(message);
+                if (items.Count == count) complete.TrySetResult(items);
+            }
+        };
+        return complete.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     [Fact]
     public async Task Entry_address_resolves_to_this_machines_endpoints()
@@ -151,24 +200,11 @@
     }
 
     [Fact]
-    public async Task Realtime_message_reaches_the_peer()
-    {
-        await using var server = await TestServer.StartAsync();
-        var auth = new AuthService();
-        var alice = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
-        var bob = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
-        await BefriendAsync(alice, bob);
-        var aliceClient = new TcpMessageClient();
-        var bobClient = new TcpMessageClient();
-        var received = new TaskCompletionSource<HistoryMessageItem>(TaskCreationOptions.RunContinuationsAsynchronously);
-        bobClient.MessageReceived += (_, message) => received.TrySetResult(message);
-        try
-        {
-            await aliceClient.StartAsync(alice);
-            await bobClient.StartAsync(bob);
-            var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            bobClient.ConnectionStateChanged += (_, e) => { if (e.State == RealtimeConnectionState.Connected) connected.TrySetResult(); };
-            if (!bobClient.IsConnected) await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    public Task Realtime_message_reaches_the_peer() =>
+        WithFriendsOnlineAsync(async (alice, aliceClient, bob, bobClient) =>
+        {
+            var received = new TaskCompletionSource<HistoryMessageItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bobClient.MessageReceived += (_, message) => received.TrySetResult(message);
 
             var sent = await aliceClient.SendMessageAsync(alice, 1, bob.UserId, 1, JsonSerializer.Serialize(new { text = "你好" }), "c-1", CancellationToken.None);
             var got = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -184,13 +220,30 @@
             var row = Assert.Single((await sync.RefreshAsync("sessions")).Items);
             Assert.Equal(alice.UserId, row.GetProperty("target_id").GetString());
             Assert.Equal(1, row.GetProperty("unread_count").GetInt32());
-        }
-        finally
-        {
-            await aliceClient.StopAsync();
-            await bobClient.StopAsync();
-        }
-    }
+        });
+
+    [Fact]
+    public Task Realtime_messages_keep_their_order_in_both_directions() =>
+        WithFriendsOnlineAsync(async (alice, aliceClient, bob, bobClient) =>
+        {
+            var atBob = CollectAsync(bobClient, alice.UserId, 3);
+            var atAlice = CollectAsync(aliceClient, bob.UserId, 3);
+            var previous = 1L; // the stand-in's greeting on befriending
+            for (var round = 1; round <= 3; round++)
+            {
+                var question = await aliceClient.SendMessageAsync(alice, 1, bob.UserId, 1, JsonSerializer.Serialize(new { text = "问" + round }), "a-" + round, CancellationToken.None);
+                var answer = await bobClient.SendMessageAsync(bob, 1, alice.UserId, 1, JsonSerializer.Serialize(new { text = "答" + round }), "b-" + round, CancellationToken.None);
+
+                // Both directions count on in one conversation.
+                var asked = long.Parse(question!.ConversationSeq);
+                var answered = long.Parse(answer!.ConversationSeq);
+                Assert.True(previous < asked && asked < answered, $"round {round}: {previous}, {asked}, {answered}");
+                previous = answered;
+            }
+
+            Assert.Equal(new[] { "问1", "问2", "问3" }, (await atBob).Select(message => message.ContentText));
+            Assert.Equal(new[] { "答1", "答2", "答3" }, (await atAlice).Select(message => message.ContentText));
+        });
 
     [Fact]
     public async Task Channel_post_reaches_the_reader_and_the_conversation_head()
@@ -214,20 +267,16 @@
         Assert.Equal("第一条", entry.Conversation!.LatestContent);
     }
 
-    [Fact]
-    public async Task Gomoku_five_in_a_row_wins_and_turns_are_enforced()
-    {
-        await using var server = await TestServer.StartAsync();
-        var auth = new AuthService();
-        var alice = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
-        var bob = await TestServer.RegisterAndLoginAsync(server, auth, NewMobile());
-        await BefriendAsync(alice, bob);
-        var aliceClient = new TcpMessageClient();
-        var bobClient = new TcpMessageClient();
-        try
-        {
-            await aliceClient.StartAsync(alice);
-            await bobClient.StartAsync(bob);
+    [Theory]
+    [InlineData(7, 0, 0, 1, false)]
+    [InlineData(3, 7, 1, 0, false)]
+    [InlineData(2, 2, 1, 1, false)]
+    [InlineData(2, 8, 1, -1, false)]
+    [InlineData(7, 0, 0, 1, true)]
+    [InlineData(2, 8, 1, -1, true)]
+    public Task Gomoku_five_in_a_row_wins_and_turns_are_enforced(int row, int column, int rowStep, int columnStep, bool whiteWins) =>
+        WithFriendsOnlineAsync(async (alice, aliceClient, bob, bobClient) =>
+        {
             var black = new GomokuService(aliceClient);
             var white = new GomokuService(bobClient);
             var game = await black.InviteAsync(alice, bob.UserId, CancellationToken.None);
@@ -235,20 +284,49 @@
             Assert.Equal(alice.UserId, game.CurrentTurnUserId);
             await Assert.ThrowsAsync<ApiRequestException>(() => white.MoveAsync(bob, game.Id, 0, 0, game.Version, CancellationToken.None));
 
-            for (var column = 0; column < 5; column++)
+            // The losing side gets four in a row and a fifth stone past a gap, which must not win.
+            (int Row, int Column)[] line = [.. Enumerable.Range(0, 5).Select(i => (row + i * rowStep, column + i * columnStep))];
+            (int Row, int Column)[] broken = [(0, 0), (0, 1), (0, 2), (0, 3), (0, 5)];
+            var (blacks, whites) = whiteWins ? (broken, line) : (line, broken);
+            for (var turn = 0; turn < 5; turn++)
+            {
+                game = await black.MoveAsync(alice, game.Id, blacks[turn].Row, blacks[turn].Column, game.Version, CancellationToken.None);
+                if (turn < 4 || whiteWins)
+                    game = await white.MoveAsync(bob, game.Id, whites[turn].Row, whites[turn].Column, game.Version, CancellationToken.None);
+            }
+
+            Assert.Equal(!whiteWins, game.Status == "black_won");
+            Assert.Equal(whiteWins ? bob.UserId : alice.UserId, game.WinnerUserId);
+            Assert.Equal(whiteWins ? 10 : 9, game.MoveCount);
+        });
+
+    [Fact]
+    public Task Gomoku_refused_moves_leave_the_game_as_it_was() =>
+        WithFriendsOnlineAsync(async (alice, aliceClient, bob, bobClient) =>
+        {
+            var black = new GomokuService(aliceClient);
+            var white = new GomokuService(bobClient);
+            var game = await black.InviteAsync(alice, bob.UserId, CancellationToken.None);
+            game = await white.AcceptAsync(bob, game.Id, CancellationToken.None);
+            game = await black.MoveAsync(alice, game.Id, 7, 0, game.Version, CancellationToken.None);
+
+            // A taken cell, then a second move in a row by the same side.
+            await Assert.ThrowsAsync<ApiRequestException>(() => white.MoveAsync(bob, game.Id, 7, 0, game.Version, CancellationToken.None));
+            await Assert.ThrowsAsync<ApiRequestException>(() => black.MoveAsync(alice, game.Id, 7, 1, game.Version, CancellationToken.None));
+
+            // White's turn is still open, at the version from before the refusals.
+            game = await white.MoveAsync(bob, game.Id, 8, 0, game.Version, CancellationToken.None);
+            Assert.Equal(2, game.MoveCount);
+            Assert.Equal(alice.UserId, game.CurrentTurnUserId);
+
+            for (var column = 1; column < 5; column++)
             {
                 game = await black.MoveAsync(alice, game.Id, 7, column, game.Version, CancellationToken.None);
                 if (column < 4) game = await white.MoveAsync(bob, game.Id, 8, column, game.Version, CancellationToken.None);
             }
 
+            // The game is over: even a free cell is refused.
             Assert.Equal("black_won", game.Status);
-            Assert.Equal(alice.UserId, game.WinnerUserId);
-            Assert.Equal(9, game.MoveCount);
-        }
-        finally
-        {
-            await aliceClient.StopAsync();
-            await bobClient.StopAsync();
-        }
-    }
+            await Assert.ThrowsAsync<ApiRequestException>(() => white.MoveAsync(bob, game.Id, 8, 4, game.Version, CancellationToken.None));
+        });
 }
